An accelerated attack started with PlayAccHit can only end on its timer. Calling it again while one is running leaves the first timer pending, so that timer cuts the new attack short. Gameplay code also has no way to end the attack early or to ask whether one is running. And if the character dies mid-attack, the stop trigger still arrives during the death animation. We want repeated calls to restart the timer, an early-cancel call, a way to query the running state, and death to drop the pending stop.

Right now PlayAccHit sets AccAttackTrigger and schedules StopAccHit with Invoke after _accTime seconds. StopAccHit only sets AccAttackStopTriger. Nothing records that an attack is running, and nothing ever cancels the pending Invoke. Each call to PlayAccHit therefore adds one more scheduled stop, and all of them fire.

Take PlayAccHit(3) at t=0, followed by PlayAccHit(3) at t=2. Today the stop trigger fires at t=3 and again at t=5. The first of those ends the second attack after only one second. With the change, the second call first runs CancelInvoke("StopAccHit"), so only the stop at t=5 remains and the attack lasts its full three seconds.

Death has the same problem. If playDead runs at t=1 during a three-second attack, AccAttackStopTriger is still set at t=3, after DeadTrigger. Reset does not clear that trigger, so it probably stays pending until some later state consumes it, possibly after playResurrection. In playDead I will cancel the invoke and clear the running flag. I deliberately do not send the stop trigger there, because a stop trigger on a dying character is exactly what the fix is meant to avoid.

I will add a read-only public property, IsAccHitting. PlayAccHit sets it to true, and StopAccHit clears it. I will also add a public CancelAccHit that cancels the pending invoke and calls StopAccHit right away, so the animation leaves the attack through the same trigger the timer would use. CancelAccHit returns without doing anything when no attack is running, so a stray call never sets a stop trigger that would otherwise linger. I considered reading the animator state tag instead of keeping a flag, the way IsInState does for "Acc". The attack state's tag is not known from this code, though, and an explicit flag tracks what the script actually started.

Edge cases. Calling CancelAccHit twice sends at most one stop trigger. Calling PlayAccHit with 0 still invokes StopAccHit on the next frame as before. CancelInvoke on a method that was never scheduled is harmless. Callers that only call PlayAccHit keep the same triggers in the same order. The only difference they see is that a repeated call now restarts the timer instead of stacking stops.

A test should cover three things. First, two overlapping PlayAccHit calls produce a single AccAttackStopTriger, at the later deadline. Second, CancelAccHit after PlayAccHit sets the stop trigger immediately, leaves no later one, and IsAccHitting reads false afterwards. Third, playDead during an attack prevents any stop trigger from firing afterwards.

@@ -234,16 +234,37 @@
         animator.SetTrigger("AccTrigger");
     }
 
+    /// <summary>
+    /// True from PlayAccHit until the stop trigger is sent, by the timer or by CancelAccHit;
+    /// playDead also clears it.
+    /// </summary>
+    public bool IsAccHitting { get; private set; }
+
     public void PlayAccHit(float _accTime)
     {
         animator.SetTrigger("AccAttackTrigger");
+        // A repeated call restarts the timer instead of letting the earlier Invoke end the new
+        // attack early.
+        CancelInvoke("StopAccHit");
+        IsAccHitting = true;
         // After _accTime seconds StopAccHit sends the stop trigger; e.g. 2.5 ends the attack
         // animation 2.5 seconds later.
         Invoke("StopAccHit", _accTime);
     }
 
+    /// <summary>
+    /// Ends the acc attack before its timer runs out; does nothing when no attack is running.
+    /// </summary>
+    public void CancelAccHit()
+    {
+        if (!IsAccHitting) return;
+        CancelInvoke("StopAccHit");
+        StopAccHit();
+    }
+
     void StopAccHit()
     {
+        IsAccHitting = false;
         animator.SetTrigger("AccAttackStopTriger");
     }
     #endregion
@@ -263,6 +284,9 @@
     public void playDead(int deadAniId)
     {
         UnityEngine.Debug.Log(gameObject.name + "__playDead");
+        // A running acc attack is dropped without its stop trigger, so no stop arrives after death.
+        CancelInvoke("StopAccHit");
+        IsAccHitting = false;
         animator.SetTrigger("DeadTrigger");
     }
 
